A lookup by type in the state args container only ever yields the first matching entry. When several stored args share a base class or interface, the rest cannot be reached through it. Callers should be able to read all matching args together, with existing lookups unaffected.

The container is a list of IStateArgs looked up by type, and its header comment states the rule: the first assignable entry wins. That suits a request for one concrete args class. It falls short when T is a base class or an interface that several entries share, because the lookup stops at one of them and gives no sign that others exist. Since the editor fills the list with instances for the types an asset declares, an asset that declares two related types can probably end up in exactly that position.

I want a separate method, GetAllArgsOfType, beside the single lookup. Making GetArgsOfType return a collection would break everything that expects one T, and asking callers to query each concrete type would defeat the purpose of a shared interface. The type test is `arg is T`, which follows the same assignability idea and also yields the typed value without a separate cast. The result is a fresh List<T>, so a caller can sort or trim it without disturbing the serialized list. The cost is a new list per call, plus its backing array once anything matches, which makes it a poor fit for a tight per-frame loop.

Take a list holding [WalkArgs, null, DashArgs], where both classes implement an IMotionArgs interface. Asking for IMotionArgs today gives only the WalkArgs instance. The new method gives [WalkArgs, DashArgs]: list order is kept, and the null slot is skipped because `is` is false for null. Asking the same list for an unrelated type gives an empty list rather than null, so callers can loop over the result without checking it first.

The header comment needs to change too, since "first assignable entry winning" would no longer describe every lookup. A test should pin down the order of the matches, the skipped null slot, the empty result when nothing matches, and that changing the returned list leaves the container's own entries alone.

@@ -1,5 +1,6 @@
 /*
- * Stores a list of IStateArgs objects, looked up by type, with the first assignable entry winning.
+ * Stores a list of IStateArgs objects, looked up by type. GetArgsOfType returns the first
+ * assignable entry; GetAllArgsOfType returns every assignable entry, in list order.
  * Interaction and Transition call UpdateArgsList from the editor so the list holds instances for
  * exactly the types their asset declares. Code adds or replaces entries with AddArgsOfType.
  */
@@ -73,6 +74,25 @@
             return default;
         }
 
+        /// <summary>
+        /// Returns every entry assignable to T, in list order, so args classes that share a base
+        /// class or interface can be read together. The result is a new list, empty if nothing
+        /// matches; null slots are skipped.
+        /// </summary>
+        public List<T> GetAllArgsOfType<T>() where T : IStateArgs
+        {
+            var argsOfType = new List<T>();
+            foreach (var arg in stateArgs)
+            {
+                if (arg is T match)
+                {
+                    argsOfType.Add(match);
+                }
+            }
+
+            return argsOfType;
+        }
+
         private bool ContainsArgsOfType(Type type)
         {
             foreach (var arg in stateArgs)
